Changing the read or write region in the modules tree does not really take effect. The node remembers the new name for display. But the module's configuration in the poll table keeps the old region, so the start and range columns still show the old one. There is also no way to clear a region back to "---" from the tree: that name falls through to the first entry, "RAM Char". I want a region change from the tree to update the module's configuration, with "---" meaning no region. The existing start should then be checked again under the new region, so the columns stay consistent.

The Region_R and Region_W setters do one thing each: they call Get_Region with the display name and store the list position in the node's private _Region_R or _Region_W. The comment on Region_R says so directly: the table's Region_R is not updated there. Inputs, Outputs and Range all ignore those private fields. They read Device_Config.Region_R and Region_W from the Poll_Table_EX row. So after an edit the region column shows the new name while every other column still works from the old region.

Get_Region loops over Regions and returns 0 for any name it does not find. The getters display "---" for code 255, but the list has no "---" entry. Feeding that same text back through the setter therefore gives 0, "RAM Char". The tree can show a cleared region but cannot set one.

I will add a small private helper that maps "---" to 255 and passes everything else to Get_Region. I am leaving Get_Region itself alone. It is public, and its documented rule that an unknown name gives 0 may be relied on elsewhere, so changing its result for one name is the wrong place for this. The two setters will use the helper and then write the code into the row's Device_Config, the same way the Address and Inputs setters write their results there. Before touching the table they refresh index_node from Index, as most members in this class do. I expect Device_Config.Region_R and Region_W to be ordinary writable byte members, like Address and start_reg_in. That still has to be checked, but the getters read them as bytes.

Writing the region alone is not enough, because the stored start means different things in different regions. For code 10 (RAM Register), start_reg_in holds the start divided by 8. For every other region it holds the start as is. Switching into or out of region 10 without touching the start would silently scale the shown start by 8 in one direction or the other. So each setter first reads the currently shown start through Inputs or Outputs, using the old region. It then stores the new code. If the new region is not 255, it assigns that start back through the Inputs or Outputs setter. Those setters already clamp, round and call Check_Inputs_Outputs_R for region 10, call Check_Memory for the others, and store the result in the right units. I reuse that path instead of copying the arithmetic a third time.

There are some edge cases. If the old region was 255, Inputs returns null, so I fall back to 0. In region 10 that value is raised to 24. In other regions Check_Memory decides the accepted start. Clearing to 255 skips the reassignment, because the Inputs and Outputs setters would do nothing useful there and Range already leaves out a side whose region is 255. A rejected range in the new region shows the existing "Ошибка добавления диапазона" message and keeps the previous _inputs or _outputs, as it does today. TextNotSaved is still set at the end of each setter.

Here are two examples. Take a module whose read region is RAM Int with a shown start of 100, changed to "RAM Register". Today the table keeps region 4 and Inputs still shows 100. With the new code the table gets 10, and 100 is reassigned. If the block fits under NUM_OF_REGISTERS, 100 passes the lower bound of 24 and is rounded down to 96. If the check accepts it, start_reg_in becomes 12 and Inputs shows 96. In the second example, choosing "---" today stores position 0 and the column shows "RAM Char". Afterwards the code is 255, the column shows "---", Inputs returns null, and Range drops the "Входы" part.

The write side works the same way with Outputs, start_reg_out and Region_W. A test should pin down three things: that setting Region_R to "---" makes Inputs null; that switching to "RAM Register" leaves Device_Config.Region_R at 10 with a start that is a multiple of 8; and that an existing node's Inputs value, such as the 1520 already asserted elsewhere, is unaffected when no region is changed.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Region code for a display name: "---" gives 255 (no region), other names go through
+        /// Get_Region.
+        /// </summary>
+        private byte Get_Region_Code(string region_name)
+        {
+            if (region_name == "---")
+            {
+                return 255;
+            }
+            return Get_Region(region_name);
+        }
+
+        /// <summary>
         /// Номер относительно всего списка
         /// </summary> 
         public string Number_Val
@@ -227,8 +240,19 @@
             }
             set
             {
-                // Stores only the list position; the table's Region_R is not updated here.
-                _Region_R = Get_Region(value);
+                // "---" clears the region (255). The code is also written to the table, and the
+                // current read start is re-validated in the new region's units.
+                if (Index >= 0)
+                {
+                    index_node = Index;
+                }
+                int start = Inputs ?? 0;
+                _Region_R = Get_Region_Code(value);
+                Parent_form.m_ModulesWindowEX.Poll_Table_EX[index_node].Device_Config.Region_R = _Region_R.Value;
+                if (_Region_R != 255)
+                {
+                    Inputs = start;
+                }
                 Program.MainForm.TextNotSaved = true;
             }
         }
@@ -377,7 +401,19 @@
             }
             set
             {
-                _Region_W = Get_Region(value);
+                // Same as Region_R: "---" clears the region, the code goes to the table and the
+                // write start is re-validated.
+                if (Index >= 0)
+                {
+                    index_node = Index;
+                }
+                int start = Outputs ?? 0;
+                _Region_W = Get_Region_Code(value);
+                Parent_form.m_ModulesWindowEX.Poll_Table_EX[index_node].Device_Config.Region_W = _Region_W.Value;
+                if (_Region_W != 255)
+                {
+                    Outputs = start;
+                }
                 Program.MainForm.TextNotSaved = true;
             }
         }
